The cash-flow report only covers one calendar month or a whole year. Anyone who wants a quarter or any run of several months has to request each month separately and piece the running balance together by hand. The request should be able to carry an optional closing month, and a closing year for ranges that cross a year end. The report should then cover from the requested month through the end of the closing month, with one opening balance and one continuous running balance. Requests without these values must behave exactly as today, and a closing month before the start should return an error.

Today the period comes from two request values only: the month column, read both as text and as a number, and the year column. If the month text matches the whole-year marker, the period runs from January (or from a looked-up start month) to December 31 23:59:59.999. Otherwise start is the first of the requested month and end is one millisecond before the first of the next month. No third shape exists. A quarter or a half-year needs several requests, and each one rebuilds its own opening balance from its own opening window.

The rest of the method already copes with a wider period. The opening window ends one second before start, so it depends only on the first month. The movement query is bound to start and end and does not care how far apart they are. The running-balance loop and the totals row just walk whatever rows come back. So widening `end` in single-month mode is enough to get a multi-month report with one opening balance and a correct closing balance. Nothing downstream needs to know about the range.

The input needs two new optional values, a closing month and a closing year. Every other column name in the file comes from the string table by numeric key. No key there exists for these, so I use plain column names, "MonthTo" and "YearTo". Indexing a DataRow by a missing column throws, and existing clients send requests without these columns. So I check `input.Columns.Contains` once, before the row loop, and read each value only when its column is present. The values stay zero otherwise. They are read inside the same loop as the others, so the last-row-wins rule applies to them as well.

Zero means "no closing month". ValueConverter.ToInt probably turns an empty or null cell into zero, as the month and year reads already seem to rely on. A present but empty column then also leaves the report as a single month. The closing year defaults to the period year. On its own, without a closing month, it is ignored, because a year alone does not say where the range ends. I keep that rule simple and state it in the comment beside the code.

In whole-year mode the period is already fixed to a full year. A closing month there would either contradict it or quietly shorten it. So the new values are ignored in that branch, and I add a sentence to the existing whole-year comment so nobody expects otherwise.

The widening lives in the else branch, right after the single-month `end` is computed. With a nonzero closing month I first reject values outside 1 to 12. I return the same `TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, ...)` shape the method already uses for query failures, so the caller sees the familiar error form instead of a DateTime exception. I then build the first day of the closing month in the closing year. If that date is before `start`, I return a second error, because a backwards range would make the movement query return nothing and would look like a valid empty report. Otherwise `end` becomes that month plus one month minus one millisecond, the same last-millisecond step the file uses elsewhere. Leap years need no special case. A closing month equal to the start month gives exactly today's `end`.

I considered reusing the existing month text for a range syntax, such as two months in one string. That would mean parsing a column that is also compared against the whole-year marker and converted with ToInt. It could break the numeric read for every old client. Separate optional columns leave the existing fields untouched.

Examples. Month 3, year 2024, no new columns: start is 2024-03-01, end is 2024-03-31 23:59:59.999, and the opening window ends 2024-02-29 23:59:59. This is unchanged. The same request with MonthTo 5 keeps the same start and opening window, but end becomes 2024-05-31 23:59:59.999, so March through May movements run on one balance. Month 11 of 2024 with MonthTo 2 and YearTo 2025 ends at 2025-02-28 23:59:59.999. Month 5 of 2024 with MonthTo 2 and no YearTo builds 2024-02-01, which is before start, so the call returns the error string before any query runs.

The previous-month and previous-year parameters still come from the start month. That is right, because they belong to the opening side. A closing year so large that DateTime rejects it still throws, just as an out-of-range year does today. I mention the new option in the header comment so the file's description stays accurate.

A test should pin down several cases. A request without the new columns gives the same start and end as now. MonthTo 5 on 3/2024 ends on May 31 at the last millisecond. A cross-year range ends in the closing year. MonthTo 13 or a closing month before the start returns the DefaultKey-prefixed error without touching the database. Whole-year requests ignore both new columns.

@@ -5,7 +5,8 @@
  * row and a running-balance column, while in/out totals and opening/closing balances go into a
  * one-row totals table. Movements, totals and a company query result go into one DataSet that is
  * serialized to JSON, encrypted and prefixed. Any query that reports failure ends the call with an
- * error string instead.
+ * error string instead. An optional closing month and year in the request widen a single-month
+ * period into a range of months that still shares one opening balance.
  */
 using obvimex;
 using System;
@@ -43,6 +44,12 @@
         string monthText = string.Empty;
         int requestedMonth = 0;
         int requestedYear = 0;
+        int requestedMonthTo = 0;
+        int requestedYearTo = 0;
+        // The closing month and year columns are optional, so requests without them keep producing
+        // single-month or whole-year reports.
+        bool hasMonthTo = input.Columns.Contains("MonthTo");
+        bool hasYearTo = input.Columns.Contains("YearTo");
         // Each row overwrites the previous values, so only the last row counts; an empty table
         // leaves year at zero, and the year-end DateTime constructor below then throws on either
         // path.
@@ -55,6 +62,14 @@
             // single-month periods.
             requestedMonth = ValueConverter.ToInt(row[StringTable.Get(1043502288)]);
             requestedYear = ValueConverter.ToInt(row[StringTable.Get(1043502519)]);
+            if (hasMonthTo)
+            {
+                requestedMonthTo = ValueConverter.ToInt(row["MonthTo"]);
+            }
+            if (hasYearTo)
+            {
+                requestedYearTo = ValueConverter.ToInt(row["YearTo"]);
+            }
         }
 
         bool wholeYear = monthText.Equals(StringTable.Get(1043506221));
@@ -67,7 +82,7 @@
         // Whole-year mode: the comparison month is January and the previous period is December of
         // the year before, e.g. 2024 gives 12/2023. If the year matches either of two looked-up
         // year settings, the period starts at that setting's month instead of January, and the
-        // first match wins.
+        // first match wins. Any closing month or year in the request is ignored in this mode.
         if (wholeYear)
         {
             month = 1;
@@ -110,6 +125,24 @@
             // The same last-millisecond step: month 2 of 2024 ends at 2024-02-29 23:59:59.999, so
             // leap years need no special case.
             end = new DateTime(year, month, 1).AddMonths(1).AddMilliseconds(-1d);
+            // A closing month widens the period to the end of that month; the closing year defaults
+            // to the period year and is ignored without a closing month. E.g. 3/2024 with closing
+            // month 5 ends at 2024-05-31 23:59:59.999, while the opening window still ends the day
+            // before 2024-03-01.
+            if (requestedMonthTo != 0)
+            {
+                if (requestedMonthTo < 1 || requestedMonthTo > 12)
+                {
+                    return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, "Closing month must be between 1 and 12.");
+                }
+                int yearTo = requestedYearTo > 0 ? requestedYearTo : year;
+                DateTime lastMonth = new DateTime(yearTo, requestedMonthTo, 1);
+                if (lastMonth < start)
+                {
+                    return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, "Closing month precedes the period start.");
+                }
+                end = lastMonth.AddMonths(1).AddMilliseconds(-1d);
+            }
         }
 
         // The opening window starts on the first day of a looked-up year and month and ends one
